The repository lets the standard flags of a system and quantity drift. Assigning a second unit as standard leaves two standards, and detaching or removing the standard unit leaves none, so every caller has to tidy up alone. Please offer an optional second constructor argument, a bool, that makes the repository keep exactly one standard wherever a system and quantity have assignments. This covers loading, assigning, detaching and removing a unit. A newly assigned standard takes over; otherwise the first flagged, or else the first remaining, assignment holds it. Without the argument everything must behave as today.

AssignUnit today builds an AssignedUnit from its four arguments and adds it to fAssignedUnits, and that is all it does. The comment in the method says openly that nothing prevents a duplicate triple or a second standard. DetachUnit is just as plain at its end: it finds the stored entry by its three ids and takes it out of the list. Neither method looks at what the change means for the other assignments of the same system and quantity.

The flag only makes sense across such a group, though. It says which of several units is the default for a quantity in a system, so two flagged entries contradict each other and none at all leaves the question open. Code that looks up the standard unit probably has to guess in the first case and fail in the second. The cause is that the flag is stored per assignment while the rule belongs to the group.

Take a system S and a quantity Q with no assignments. Calling AssignUnit(S, Q, A, true) and then AssignUnit(S, Q, B, true) leaves both A and B with IsStandard true under the present code. With the option on, the first call gives A the flag, and the second makes B the preferred entry, so A ends at false and B at true. With the option off, both stay true exactly as now.

The opposite case is a group holding A with true, B with false and C with false, in that order. DetachUnit for A currently leaves B and C both false, so the group has units but no standard. With the option on, the detached entry is gone first, no flagged entry is found among B and C, and the first of them takes over: B becomes true and C stays false. Nobody has to remember a second step.

Removing a unit altogether has the same effect, only wider. RemoveUnit takes each matching assignment out of fAssignedUnits and then writes units and assignments. One unit can be the standard in several systems or for several quantities, so a single removal can strip several groups of their standard at once. The removed entries still carry their SystemId and QuantityId, which is all I need to visit every affected group afterwards.

I make this an opt-in rather than a new rule for everyone. A caller may assign units with flags of its own choosing and fix them up before saving, and changing that silently would alter what it gets. The program creates the repository in at least two places with a single string, one with a path to an XML file under InitialData and one with an empty string. Both must keep compiling and keep the flags as they are.

That is why the one-argument constructor stays as a real constructor that delegates with false, instead of becoming an optional parameter on a single one. An already compiled caller binds to the exact signature, and anything that creates the class by reflection probably expects it too. The choice goes into a readonly field, because switching the rule on halfway through an instance's life would raise the question of what to do with groups that had already drifted. The constructor is also the natural home since the interface does not have to change.

An alternative would be for AssignUnit to throw when a second standard arrives. That suits a caller that wants validation, but it turns a simple request to make B the standard into an error that has to be handled by clearing A first. Letting the newest explicit standard win matches what the caller has just asked for. Another alternative is a separate repair method to be called after changes, but that leaves the burden where it is now, and a forgotten call brings the drift back.

One helper holds the whole rule, so the call sites cannot disagree. It collects the group, returns at once if the group is empty, picks the entry that should be standard and sets every flag accordingly. The order of preference is the entry passed in, then the first one already flagged, then the first one in the list. Keeping an existing flag ahead of list order matters: detaching C from a group where B is the standard must leave B alone even if A comes earlier.

Assigning with isStandard false needs a little thought. In that case I pass null as the preferred entry, so an existing standard keeps its place. If the group was empty, the new entry is the only candidate and becomes standard although the caller said false. That is a visible effect of the option, and I think it is right: otherwise two non-standard assignments in a row would again leave a group without a standard.

Data loaded from disk may already have drifted, because the current methods allow it. So with the option set, the constructor walks the distinct pairs of system and quantity once, after fAssignedUnits has been filled, and applies the same helper. It has to come last, since the helper works on that list. The walk changes only the flags on the entries and never the list itself, so enumerating it meanwhile is safe. This correction stays in memory until the assignments are next saved; writing a file merely because it was opened would be a surprise.

Persistence otherwise follows the present pattern. In RemoveUnit the flags are settled before the two save calls, so the assignments go out with the new standard already in place. AssignUnit and DetachUnit still write nothing themselves, so a caller saves the handed-over flag together with the assignment change. Quantities and systems need no such step, because removing one of those probably takes whole groups with it, and an empty group needs no standard.

Duplicates remain possible, as the comment in AssignUnit says, and I do not want to alter that here. It does affect how the helper compares entries. If unit A is assigned twice for S and Q, a comparison by ids would flag both copies, so I compare references and only one entry ends up true. In DetachUnit the lookup may find nothing; then nothing is removed and the helper simply confirms the group. The half of the AssignUnit comment about a second standard has to be qualified, and the summary at the top of the file should mention the option.

A test should pin down both modes. With one argument, two assignments flagged true must both stay true, and detaching the standard must leave the others at false. With the option on, I would check the takeover on assignment, the first entry becoming standard despite false, the handover after detaching and after removing a unit used in two systems, and that detaching a non-standard unit moves nothing. A data file with a group lacking a standard, and one with two, should each come up with exactly one after construction.

@@ -4,7 +4,9 @@
  * constructor loads all four collections through an XML data access object. Most changes edit the
  * in-memory collection and then write the whole collection back. AssignUnit and DetachUnit change
  * only memory, so callers persist them with SaveAssignedUnits. Removing a unit, quantity or system
- * also drops the assignments that refer to it.
+ * also drops the assignments that refer to it. An instance created with keepStandard also sees to
+ * it that a system and quantity with assignments have exactly one standard among them after
+ * loading, assigning, detaching and removing a unit. Without it the flags stay as they were given.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,8 @@
         private readonly IDictionary<Guid, Quantity> fQuantities;
         private readonly IDictionary<Guid, UnitSystem> fSystems;
         private readonly IList<AssignedUnit> fAssignedUnits;
+        // When set, each system and quantity with assignments keeps exactly one standard.
+        private readonly bool fKeepStandard;
         #endregion
 
         #region constructor
@@ -29,7 +33,21 @@
         /// </summary>
         /// <param name="databasePath">Pfad zur Datenbank</param>
         public UnitConverterRepository(string databasePath)
-        {
+            : this(databasePath, false)
+        {
+        }
+
+        /// <summary>
+        /// Konstruktor mit Angabe, ob die Standardeinheiten gepflegt werden
+        /// </summary>
+        /// <param name="databasePath">Pfad zur Datenbank</param>
+        /// <param name="keepStandard">
+        /// true: je System und Größe ist immer genau eine Zuordnung Standard;
+        /// false: die Kennzeichen bleiben so, wie sie übergeben oder geladen wurden
+        /// </param>
+        public UnitConverterRepository(string databasePath, bool keepStandard)
+        {
+            fKeepStandard = keepStandard;
             fDataAccess = new XmlDataAccess();
             fDataAccess.Init(databasePath);
             fUnits = fDataAccess.LoadUnits();
@@ -38,6 +56,16 @@
             // itself is handed to both loaders.
             fSystems = fDataAccess.LoadSystems(this);
             fAssignedUnits = fDataAccess.LoadAssignedUnits(this);
+            if (fKeepStandard)
+            {
+                // Stored data may hold groups with no standard or with several. They are corrected
+                // in memory only and reach the file with the next save of the assignments.
+                var groups = fAssignedUnits.Select(x => new { x.SystemId, x.QuantityId }).Distinct();
+                foreach (var g in groups)
+                {
+                    EnsureSingleStandard(g.SystemId, g.QuantityId, null);
+                }
+            }
         }
         #endregion
 
@@ -75,6 +103,15 @@
             foreach (var cu in list)
             {
                 fAssignedUnits.Remove(cu);
+            }
+            if (fKeepStandard)
+            {
+                // The unit may have been the standard in several systems or for several quantities,
+                // so every group that lost an assignment is visited before saving.
+                foreach (var cu in list)
+                {
+                    EnsureSingleStandard(cu.SystemId, cu.QuantityId, null);
+                }
             }
             fDataAccess.SaveUnits(fUnits);
             fDataAccess.SaveAssignedUnits(fAssignedUnits);
@@ -229,8 +266,15 @@
         public void AssignUnit(Guid system, Guid quantity, Guid unit, bool isStandard)
         {
             // Only the in-memory list changes. No check prevents a duplicate system, quantity and
-            // unit triple or a second standard.
-            fAssignedUnits.Add(new AssignedUnit(system, quantity, unit,isStandard));
+            // unit triple. A second standard is prevented only when fKeepStandard is set.
+            var added = new AssignedUnit(system, quantity, unit, isStandard);
+            fAssignedUnits.Add(added);
+            if (fKeepStandard)
+            {
+                // A unit assigned as standard takes the flag over from the previous one. Otherwise
+                // the existing standard stays, and a first assignment becomes standard itself.
+                EnsureSingleStandard(system, quantity, isStandard ? added : null);
+            }
         }
 
         public void DetachUnit(AssignedUnit assignedUnit)
@@ -239,6 +283,35 @@
             // with equal ids detaches the stored one.
             var toDetach = fAssignedUnits.Where(x => x.SystemId.Equals(assignedUnit.SystemId) && x.QuantityId.Equals(assignedUnit.QuantityId) && x.UnitId.Equals(assignedUnit.UnitId)).FirstOrDefault();
             fAssignedUnits.Remove(toDetach);
+            if (fKeepStandard)
+            {
+                // If the standard was detached, the first remaining assignment takes its place.
+                EnsureSingleStandard(assignedUnit.SystemId, assignedUnit.QuantityId, null);
+            }
+        }
+
+        /// <summary>
+        /// Sorgt dafür, dass unter den Zuordnungen von System und Größe genau eine Standard ist
+        /// </summary>
+        /// <param name="system">System der Zuordnungen</param>
+        /// <param name="quantity">Größe der Zuordnungen</param>
+        /// <param name="preferred">Zuordnung, die Standard werden soll, oder null</param>
+        private void EnsureSingleStandard(Guid system, Guid quantity, AssignedUnit preferred)
+        {
+            var candidates = GetAssignedUnits(system, quantity).ToList();
+            // Without assignments there is nothing that could be standard.
+            if (candidates.Count == 0) return;
+            // An entry that is already flagged goes before the plain list order, so the standard
+            // only moves when it has to.
+            var standard = preferred
+                ?? candidates.FirstOrDefault(x => x.IsStandard)
+                ?? candidates.First();
+            foreach (var au in candidates)
+            {
+                // Compared by reference, because the same unit may be assigned twice and only one
+                // of the two entries may carry the flag.
+                au.IsStandard = ReferenceEquals(au, standard);
+            }
         }
 
         public void DeleteSystem(Guid selectedSystem)
